In the session class, GetSession, GetClientID and GetUserName each carry their own copy of the same token lookup, including the not-found failure. A correction to how a token is resolved has to be made three times, and the copies can drift apart. The lookup rule should live in one place, with results, exceptions and per-method error handling unchanged for callers.

Three methods take a Guid token and do the same work before they differ at all. Each creates a Data.Session, asks ExistOne for the token's string form, calls GetByName with that same string if the answer is yes, and otherwise throws an Exception carrying Messages.ItemNotFound.ToString(). Only the last step varies: one returns the whole record, one reads ClientID and one reads UserName. The rule for finding a session by token is therefore written out three times, and nothing keeps the copies in step if, say, the match or the failure text has to change.

The obvious shortcut is to let the two property readers call GetSession and take the field from its result. I decide against that because the methods do not handle failures alike: the handlers after the ClientID and whole-record lookups are catch (Exception e), while the one after the UserName lookup is a bare catch. Going through GetSession would run its handler for a failed user name lookup too, and would run two handlers in a row for a failed client lookup if GetClientID kept its own. So I put the lookup in a private FindSession that has no try block, and each public method calls it from inside its existing try. Every handler then still sees a failure exactly once.

Take a token whose string form is 3f2504e0-4f89-41d3-9a0c-0305e82c3301, with a stored session whose ClientID is 7 and whose UserName is "anna". Under the present lines ExistOne is true, GetByName fetches the record, and the three methods give the record, 7 and "anna". With FindSession the same two calls happen in the same order with the same string, and the results are the same. For Guid.Empty with no matching session, ExistOne gets 00000000-0000-0000-0000-000000000000 and returns false, and the ItemNotFound exception is thrown both before and after. The only difference is one extra frame in the stack trace, since the throw now sits in the helper.

In the helper I test for the missing session first and throw, which leaves the normal path unindented and makes the else branch unnecessary. The helper stays private, so the class offers callers nothing new, and the public signatures keep their shape. The comment about throwing instead of returning null moves with the code it describes. The remark that ClientID is read archived or not stays where it is and remains true, because the helper does not look at Archive either.

A test should pin down that all three methods agree on one stored token, that an archived session is still found by each of them, and that an unknown token makes each throw an exception with the ItemNotFound text. It is also worth checking that a failed lookup passes through only the handler of the method that was called, since that is the property the helper's lack of a try block protects.

@@ -50,22 +50,26 @@
             }
         }
 
+        // Shared by GetSession, GetClientID and GetUserName. Error handling is left to them,
+        // because they do not all treat a failure the same way.
+        private static ObraBex.Management.Session FindSession(Guid pToken)
+        {
+            Data.Session lSession = new Data.Session();
+
+            // The token is looked up by its string form; when ExistOne fails the method throws
+            // instead of returning null.
+            if (!lSession.ExistOne(pToken.ToString()))
+            {
+                throw new Exception(Messages.ItemNotFound.ToString());
+            }
+            return lSession.GetByName(pToken.ToString());
+        }
+
         public static ObraBex.Management.Session GetSession(Guid pToken)
         {
             try
             {
-                Data.Session lSession = new Data.Session();
-
-                // The token is looked up by its string form; when ExistOne fails the method throws
-                // instead of returning null.
-                if (lSession.ExistOne(pToken.ToString()))
-                {
-                    return lSession.GetByName(pToken.ToString());
-                }
-                else
-                {
-                    throw new Exception(Messages.ItemNotFound.ToString());
-                }
+                return FindSession(pToken);
             }
             catch (Exception e)
             {
@@ -78,18 +82,9 @@
         {
             try
             {
-                Data.Session lSession = new Data.Session();
-
-                if (lSession.ExistOne(pToken.ToString()))
-                {
-                    // Reads ClientID from the same session record GetSession would return,
-                    // archived or not.
-                    return lSession.GetByName(pToken.ToString()).ClientID;
-                }
-                else
-                {
-                    throw new Exception(Messages.ItemNotFound.ToString());
-                }
+                // Reads ClientID from the same session record GetSession would return,
+                // archived or not.
+                return FindSession(pToken).ClientID;
             }
             catch (Exception e)
             {
@@ -102,16 +97,7 @@
         {
             try
             {
-                Data.Session lSession = new Data.Session();
-
-                if (lSession.ExistOne(pToken.ToString()))
-                {
-                    return lSession.GetByName(pToken.ToString()).UserName;
-                }
-                else
-                {
-                    throw new Exception(Messages.ItemNotFound.ToString());
-                }
+                return FindSession(pToken).UserName;
             }
             catch
             {
